The result screen can leave itself more than once. The Next and Main buttons, and the ResultUI helper that also calls OnClickNext, each run the full leave sequence: NextLevel, scene reset and rebuild, closing the result view and opening the next view. Destroying the prefab only takes effect at the end of the frame, so a second request in that frame can skip a level, rebuild the scene twice or open both the gameplay and the main view. Leaving should happen exactly once per result screen, both buttons should visibly stop responding once it starts, and the order of steps and the ad rules should stay as they are.

Today both handlers run the same sequence with one difference. Each plays the click sound, calls NextLevel, resets the scene, sets m_GameState, runs m_SceneBuild.Init, closes ViewName.Result, shows the next view and then checks whether to display the "GameEnd" ad. OnClickNext sets GameState.Ready and shows a GamePlayView. OnClickMain sets GameState.Begin and shows a MainView. Nothing remembers that one of them has already run. The ad check, thirteen lines in OnClickNext and twelve in OnClickMain with their own comments, is also copied in both.

The risk comes from how teardown works. Exit calls GameObject.Destroy on the spawned ResultUI object. Unity defers that until the end of the frame, so after CloseView(ViewName.Result) returns, both buttons still exist and still have their listeners for the rest of that frame. There is also a third entry point. The ResultUI component gets a back reference in Init and calls m_ResultView.OnClickNext() itself, probably from its own input handling. If that call and a button click arrive in the same frame, or if Next and Main are both delivered before the destroy lands, the whole sequence runs twice.

Here is what a second run does with real values. Say m_CurActionLevel is 7 when the result screen opens, and the player's Next click and the ResultUI call land in the same frame. NextLevel runs twice. If it moves one level forward, as its name suggests, the player lands on level 9 and never plays 8. The scene is reset and rebuilt twice, CloseView is called for a view that is already closed, and two GamePlayView instances are shown. With Next followed by Main, the state ends up Begin while a gameplay view was also opened. The ad check runs twice too, each time on whatever state the preceding NextLevel left. So an ad can appear for a play count the player never finished.

I want one leave path that both buttons feed into, guarded by a flag. The first request wins and every later one returns at once. OnClickNext and OnClickMain stay public with the same signatures, because the ResultUI helper calls OnClickNext and the button listeners are bound to both by method group. They become one-line forwards into a private LeaveResult(bool toGamePlay). The bool picks the pair Ready with GamePlay, or Begin with Main.

I weighed passing the destination view and the state as parameters instead of a bool. Callers would then build the GamePlayView or MainView before the guard runs, so a rejected second click would still create a view object for nothing. The bool keeps construction inside the branch that actually shows it, and it matches the only two destinations the file knows.

The flag is a plain bool field, m_IsLeaving, and Init resets it to false at the top. In practice every result screen is a fresh ResultView, since the caller does Show(ViewName.Result, new ResultView()). The reset is there so Init alone defines the starting state, whatever the field held before. The flag is set before anything else in LeaveResult, even before the click sound. A second request in the same frame then plays no sound and changes no state.

I also set interactable to false on btn_Next and btn_Main right after setting the flag. That is what a player notices: for the few moments before the prefab is gone, the buttons draw as disabled instead of looking clickable and doing nothing. It also means the button path stops delivering clicks at the UI level. The flag still stays, because the ResultUI call does not go through the buttons, so disabling them alone would not stop it. Both buttons are assigned in Init before ResultUI could ever call back, since _ResultUI.Init(this) only hands over the reference and the buttons are looked up right after, all inside the same Init. So neither reference is null when LeaveResult runs.

The order inside LeaveResult stays exactly as it is now: sound, NextLevel, Reset, set the state, SceneBuild.Init, CloseView, Show, then the ad check. The existing comment about Reset running before the state is set and Init after it still holds, and I reword it to cover both Ready and Begin. The comment about the ad check reading the level and play count left behind by NextLevel and the rebuild moves onto the new ad method, because that is still true. The check is still called only after those steps.

The ad rule moves into TryShowGameEndAd unchanged. It still returns without showing anything when m_IsNoAds is set. It still needs m_CurActionLevel greater than 3, not 3 or above, and (m_GameTimes - 2) % 3 == 0. It still calls AdAvailable("GameEnd", 0) before DisplayAd("GameEnd", 0). With m_GameTimes 8 the test gives 6 % 3, which is 0, so an ad can show. With 7 it gives 2, so none does. With level 3 and m_GameTimes 5, the level test fails and nothing shows. The early return for m_IsNoAds replaces the outer if, and the outcome is the same in every case.

The file header describes both handlers as each running the sequence. That stops being accurate, so I rewrite that part. It should say both handlers lead into one leave sequence that runs at most once per Init and first locks both buttons. The sentence about Exit destroying the prefab, and Init having to run before Exit, stays as it is.

Some things I leave alone on purpose. InitRateUs, the "WinAction" event and the AdAvailable("GameEnd", 0) call at the end of Init do not take part in leaving, so they keep their behaviour. Exit keeps destroying the object. The listeners do not need removing, because the flag already makes any late delivery harmless and the object is gone at the end of the frame. InitEffect and SmallInitAds are unrelated to this and stay.

Take the same example after the change. m_CurActionLevel is 7 and Next and the ResultUI call arrive in one frame. The first sets m_IsLeaving, disables both buttons and runs the sequence once, so NextLevel runs once, the scene is built once and one GamePlayView is shown. The ad rule is checked once against the resulting state. The second call sees m_IsLeaving true and returns with no sound, no state change and no view. With Main first and then Next, the player ends in Begin with only the main view, and nothing from the Next path runs.

A test should pin down a few cases. Calling OnClickNext twice in a row calls NextLevel, SceneBuild.Reset, SceneBuild.Init, CloseView and Show exactly once each. OnClickNext followed by OnClickMain leaves m_GameState at Ready and shows only the gameplay view; the reverse order leaves Begin and only the main view. After the first call, btn_Next.interactable and btn_Main.interactable are both false. The ad rule needs cases too: level 4 with m_GameTimes 5 displays the ad when AdAvailable reports true, level 3 with m_GameTimes 5 does not, and level 10 with m_GameTimes 7 does not. With m_IsNoAds set, AdAvailable is never called from the leave path.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the end-of-level screen: Init spawns the ResultUI prefab under the UI canvas,
  * binds its two buttons, sets the level label and reports a "WinAction" event. Init may also open
- * the rate prompt. Both button handlers play a click sound, call NextLevel, reset and rebuild the
- * scene, close this view and open the next one. They then may show a "GameEnd" ad. Exit destroys
- * the spawned prefab, so Init must run before Exit.
+ * the rate prompt. Both button handlers lead into one leave sequence that runs at most once per
+ * Init: it plays a click sound, locks both buttons, calls NextLevel, resets and rebuilds the scene,
+ * closes this view and opens the next one. It then may show a "GameEnd" ad. Exit destroys the
+ * spawned prefab, so Init must run before Exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,14 @@
 
     ResultUI _ResultUI;
 
+    // Set by the first Next or Main request; later requests are ignored so the level only
+    // advances once per result screen.
+    bool m_IsLeaving;
+
     public override void Init()
     {
+        m_IsLeaving = false;
+
         // Everything below is found by child name inside this instance, so the prefab must contain
         // children with these exact names.
         m_ResultUI = Gutil.InstanceGameObject("UI/ResultUI", Singleton.Instance.m_UIMgr.GetCanvas().gameObject);
@@ -92,54 +99,65 @@
 
     public void OnClickNext()
     {
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-
-        // Reset runs before the state is set to Ready and Init runs after it, so the rebuilt scene
-        // starts in the Ready state.
-        Singleton.Instance.m_GameMgr.NextLevel();
-        Singleton.Instance.m_SceneBuild.Reset();
-        Singleton.Instance.m_GameMgr.m_GameState = GameState.Ready;
-        Singleton.Instance.m_SceneBuild.Init();
-        Singleton.Instance.m_UIMgr.CloseView(ViewName.Result);
-        Singleton.Instance.m_UIMgr.Show(ViewName.GamePlay, new GamePlayView());
-        // The ad check runs after NextLevel and the scene rebuild, so it reads whatever level and
-        // play count those calls leave behind.
-        if (!Singleton.Instance.m_GameDataMgr.m_IsNoAds)
-        {
-            // An ad is shown only past level 3 and when m_GameTimes is 2, 5, 8 and so on. For
-            // example, 8 gives (8 - 2) % 3 == 0, while 7 gives 2.
-            if (Singleton.Instance.m_GameDataMgr.m_CurActionLevel >3 &&
-                (Singleton.Instance.m_GameDataMgr.m_GameTimes - 2) % 3 == 0)
-            {
-                if (Singleton.Instance.m_GSdk.AdAvailable("GameEnd", 0))
-                {
-                    Singleton.Instance.m_GSdk.DisplayAd("GameEnd", 0);
-                }
-            }
-        }
+        LeaveResult(true);
     }
 
     public void OnClickMain()
     {
+        LeaveResult(false);
+    }
+
+    // toGamePlay picks the Ready state and the gameplay view; otherwise the Begin state and the
+    // main view.
+    void LeaveResult(bool toGamePlay)
+    {
+        // Destroy in Exit only takes effect at the end of the frame, so the buttons and ResultUI
+        // can still call in after the view is closed; only the first request is honoured.
+        if (m_IsLeaving)
+        {
+            return;
+        }
+        m_IsLeaving = true;
+        btn_Next.interactable = false;
+        btn_Main.interactable = false;
+
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        // Same sequence as OnClickNext, but it sets the Begin state and opens the main view
-        // instead of the gameplay view.
+
+        // Reset runs before the state is set and Init runs after it, so the rebuilt scene starts in
+        // Ready when going to gameplay and in Begin when going to the main view.
         Singleton.Instance.m_GameMgr.NextLevel();
         Singleton.Instance.m_SceneBuild.Reset();
-        Singleton.Instance.m_GameMgr.m_GameState = GameState.Begin;
+        Singleton.Instance.m_GameMgr.m_GameState = toGamePlay ? GameState.Ready : GameState.Begin;
         Singleton.Instance.m_SceneBuild.Init();
         Singleton.Instance.m_UIMgr.CloseView(ViewName.Result);
-        Singleton.Instance.m_UIMgr.Show(ViewName.Main, new MainView());
-        if (!Singleton.Instance.m_GameDataMgr.m_IsNoAds)
+        if (toGamePlay)
         {
-            // Same ad rule as OnClickNext: above level 3, and m_GameTimes minus 2 a multiple of 3.
-            if (Singleton.Instance.m_GameDataMgr.m_CurActionLevel > 3 &&
-                (Singleton.Instance.m_GameDataMgr.m_GameTimes - 2) % 3 == 0)
+            Singleton.Instance.m_UIMgr.Show(ViewName.GamePlay, new GamePlayView());
+        }
+        else
+        {
+            Singleton.Instance.m_UIMgr.Show(ViewName.Main, new MainView());
+        }
+
+        TryShowGameEndAd();
+    }
+
+    // The ad check runs after NextLevel and the scene rebuild, so it reads whatever level and
+    // play count those calls leave behind.
+    void TryShowGameEndAd()
+    {
+        if (Singleton.Instance.m_GameDataMgr.m_IsNoAds)
+        {
+            return;
+        }
+        // An ad is shown only past level 3 and when m_GameTimes is 2, 5, 8 and so on. For
+        // example, 8 gives (8 - 2) % 3 == 0, while 7 gives 2.
+        if (Singleton.Instance.m_GameDataMgr.m_CurActionLevel > 3 &&
+            (Singleton.Instance.m_GameDataMgr.m_GameTimes - 2) % 3 == 0)
+        {
+            if (Singleton.Instance.m_GSdk.AdAvailable("GameEnd", 0))
             {
-                if (Singleton.Instance.m_GSdk.AdAvailable("GameEnd", 0))
-                {
-                    Singleton.Instance.m_GSdk.DisplayAd("GameEnd", 0);
-                }
+                Singleton.Instance.m_GSdk.DisplayAd("GameEnd", 0);
             }
         }
     }
